When a MySQL goods import finishes, the operator only sees "导入完成". That text is the same whether the source table held thousands of goods or none, and whether its rows were sound or had blank codes, blank names or prices that are not numbers. A wrongly chosen column therefore looks like a success.

The closing message should keep that text as its first line, then say how many rows were read and how many of them are incomplete. For each kind of problem it should give a count and a few goods to look up. Which rows are imported, and with what values, must not change.

The need shows in the success callback. AfterSuccess calls MessageBox.Show with the fixed text "导入完成" and then resets the progress bar. It takes no argument, and nothing it displays comes from the rows just read. The operator is told that the run ended, not what the run found.

That matters because the table and columns come from configuration. If the column chosen for the price really holds a description, the SELECT is still valid, the reader still yields strings, and the run still ends in the same message. A table with no rows ends that way too. In both cases the person at the till finds out later, while looking for goods.

Everything needed to say more is already in hand inside the loop. By the time the optional spec column has been read, code, name and price are plain strings for the current row, and the row is about to be wrapped in an ImportEntity. That is the one point every row passes exactly once, so I tally there and leave the building of the entity as it is.

I considered dropping incomplete rows instead of reporting them. I decide against it because the import step behind pk.pb.Import probably has its own rules for a blank code or an odd price, and a shop may rely on them. Skipping would change what lands in the goods table. Counting changes only what the operator reads, so every row goes on with the same values as before.

I also considered using count1, which is fetched before the rows to set the progress maximum. It is a separate query, so the table can change between it and the SELECT, and it says nothing about the quality of a row. Counting as rows are read gives the number this run really saw. The message says "共读取", rows read, and not rows imported, because whether an existing product is overwritten or left alone is probably decided further on, and I do not want to claim more than this code knows.

Three checks are enough. A code or name counts as missing when it is null, empty or only spaces. A price counts as invalid when decimal.TryParse rejects it, which covers both a blank and text such as "abc". The parse uses the current culture, which is probably also the culture ToStringExt formats a numeric column with, so a decimal column should not be flagged because of its separator. The unit, spec and single price columns are optional in the configuration, so a blank there is normal and I leave them out.

One row can fail more than one check. I count it once in the incomplete total and once under each problem it has, so the per-problem counts may add up to more than the total. That is the honest reading: the total answers how many goods need attention, and the lines below it answer what is wrong with them.

Row numbers would be a poor way to point at a bad row, because without an ORDER BY the server promises no order. I label a row by its code, or by its name when the code is blank, or by "(空)" when both are. A row without a code is then found by its name, and one without a name by its code, with a single rule for all three problems.

A badly mapped column can make every row of a large table fail. Keeping every label would waste memory and produce a message box taller than the screen. Each problem therefore keeps a running count and at most five labels, and adds " 等" when the count exceeds the labels it kept. With five bad codes all five are listed and the suffix is absent; with six, five are listed, the suffix appears and the count says 6.

Take a table with three rows: code "1001", name "茶", price "5"; a blank code, name "可乐", price "3.5"; and code "1003", a blank name, price "abc". Under the present lines the box reads "导入完成" and nothing else. Under the new ones that line is followed by "共读取 3 条商品" and "其中 2 条数据不完整，请检查：", then "缺少编码 1 条：可乐", "缺少名称 1 条：1003" and "价格无效 1 条：1003". The third row appears under two problems but adds only one to the total of 2.

An empty table shows the other gain. Today it gives the same "导入完成" as a full one; afterwards the second line reads "共读取 0 条商品", which points straight at the wrong table or database. A clean table of 45 rows gets "共读取 45 条商品" and no further lines, since the incomplete section is written only when its total is above zero.

The tally lives in a small private class that is created as a local in ConnectDB, not in fields on ch. A local starts at zero on every run even if the same object were used twice, and it cannot collide with state kept elsewhere in the partial class. It reaches the callback through a lambda, the same way count1 reaches SetTotal. All rows have been added before that lambda is handed over, so the UI thread reads a finished object and needs no lock.

AfterSuccess gains a parameter, which is safe as far as I can tell: it is private, and the outside route into this work is a call to ConnectDB, whose signature stays as it is. Whether another part of ch calls AfterSuccess directly still has to be checked, though it is unlikely for a closing callback. The progress reset after the box stays where it is, so the bar is still cleared only once the operator has closed the message.

Tests should pin the message text for the cases above: no rows, only clean rows, and the mixed three-row table. They should also cover six rows without a code, where five labels and the suffix are expected, and a row with neither code nor name, which must show "(空)" under both headings while counting once. The most important check is that the mixed table still hands over all three entities with their values untouched, because the summary must never become a filter.

@@ -2,6 +2,8 @@
  * Imports goods from a MySQL table. ConnectDB pings a dotted-quad host, builds a SqlSugar client
  * from the connection fields, counts the table's rows to set the progress total, then streams the
  * configured columns through a data reader into ImportEntity batches that go to pk.pb.Import.
+ * MySqlImportSummary tallies the rows on the way, so the closing message can give the number of
+ * rows read and point out goods without a code, a name or a numeric price.
  * Every progress, success and error callback is run through ControlHelper.ThreadInvokerControl
  * against pk.pb. QuoteName backtick-quotes every configured table and column name put into the
  * SQL.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using WELVOLIN.Bll;
@@ -55,6 +58,7 @@
                         string code = "";
                         string price = "0";
                         string singlePrice = "0";
+                        var summary = new MySqlImportSummary();
                         // The row count is read before any rows, so SetTotal can set the progress
                         // maximum first.
                         int count1 = db.Ado.GetScalar("select Count(*) from " + QuoteName(pk.strTableName), new SugarParameter[0]).ToInt();
@@ -89,6 +93,9 @@
                             if (!string.IsNullOrEmpty(pk.strSpecCom))
                                 spec = reader[pk.strSpecCom].ToStringExt();
 
+                            // Only counted here; an incomplete row is still imported as it is.
+                            summary.Add(code, name, price);
+
                             lstImport.Add(new ImportEntity()
                             {
                                 code = code,
@@ -121,7 +128,7 @@
                         // disposed.
                         if (db.Ado.Connection.State == ConnectionState.Open)
                             db.Ado.Connection.Close();
-                        ControlHelper.ThreadInvokerControl(pk.pb, new Action(AfterSuccess));
+                        ControlHelper.ThreadInvokerControl(pk.pb, () => AfterSuccess(summary));
                     }
                 }
                 catch (Exception ex)
@@ -135,6 +142,90 @@
                 ControlHelper.ThreadInvokerControl(pk.pb, () => AfterConnected(blnConnected));
             }
 
+            // Tallies the rows read in one run and words the closing message. A row with several
+            // problems counts once as incomplete and once under each of its problems.
+            private sealed class MySqlImportSummary
+            {
+                private readonly MySqlImportProblem noCode = new MySqlImportProblem("缺少编码");
+                private readonly MySqlImportProblem noName = new MySqlImportProblem("缺少名称");
+                private readonly MySqlImportProblem badPrice = new MySqlImportProblem("价格无效");
+                private int intRead = 0;
+                private int intIncomplete = 0;
+
+                public void Add(string code, string name, string price)
+                {
+                    intRead++;
+                    bool blnNoCode = string.IsNullOrWhiteSpace(code);
+                    bool blnNoName = string.IsNullOrWhiteSpace(name);
+                    decimal decPrice;
+                    // A blank price does not parse either, so it is reported as invalid too.
+                    bool blnBadPrice = !decimal.TryParse(price, out decPrice);
+                    if (!blnNoCode && !blnNoName && !blnBadPrice)
+                        return;
+
+                    intIncomplete++;
+                    // The SELECT has no fixed order, so a row is named by its code, or by its name
+                    // when it has no code, instead of by a row number.
+                    string label = !blnNoCode ? code : (!blnNoName ? name : "(空)");
+                    if (blnNoCode)
+                        noCode.Add(label);
+                    if (blnNoName)
+                        noName.Add(label);
+                    if (blnBadPrice)
+                        badPrice.Add(label);
+                }
+
+                public string BuildMessage()
+                {
+                    var sb = new StringBuilder("导入完成");
+                    sb.AppendLine();
+                    sb.Append("共读取 ").Append(intRead).Append(" 条商品");
+                    if (intIncomplete > 0)
+                    {
+                        sb.AppendLine();
+                        sb.Append("其中 ").Append(intIncomplete).Append(" 条数据不完整，请检查：");
+                        noCode.AppendTo(sb);
+                        noName.AppendTo(sb);
+                        badPrice.AppendTo(sb);
+                    }
+                    return sb.ToString();
+                }
+            }
+
+            // One kind of problem: how many rows have it, and the first few of them by label.
+            private sealed class MySqlImportProblem
+            {
+                // Keeps the message box readable when every row of a large table is affected.
+                private const int MaxSamples = 5;
+
+                private readonly string strTitle;
+                private readonly List<string> lstSamples = new List<string>();
+                private int intCount = 0;
+
+                public MySqlImportProblem(string strTitle)
+                {
+                    this.strTitle = strTitle;
+                }
+
+                public void Add(string label)
+                {
+                    intCount++;
+                    if (lstSamples.Count < MaxSamples)
+                        lstSamples.Add(label);
+                }
+
+                public void AppendTo(StringBuilder sb)
+                {
+                    if (intCount == 0)
+                        return;
+                    sb.AppendLine();
+                    sb.Append(strTitle).Append(" ").Append(intCount).Append(" 条：");
+                    sb.Append(string.Join("、", lstSamples));
+                    if (intCount > lstSamples.Count)
+                        sb.Append(" 等");
+                }
+            }
+
             private static string QuoteName(string strName)
             {
                 // Doubles any embedded backtick so the name stays one identifier, for example a`b
@@ -157,9 +248,9 @@
                 pk.pb.LblProcess.Text = String.Concat(pk.pb.ProcessExt.Value, "/", pk.pb.ProcessExt.MaxValue);
             }
 
-            private void AfterSuccess()
-            {
-                MessageBox.Show(pk.pb, "导入完成");
+            private void AfterSuccess(MySqlImportSummary summary)
+            {
+                MessageBox.Show(pk.pb, summary.BuildMessage());
                 // MessageBox.Show waits until the message is closed, so the progress bar and label
                 // are cleared only afterwards.
                 pk.pb.ProcessExt.Value = 0;
